The read-back test for the QuickBooks repositories works in a company file that holds one vendor, one bill and one bill payment check. A query that ignored the vendor it was given would still find the right records there, so the test says nothing about whether results are kept apart by vendor. We want the test to prove that each vendor's details, bill and payment come back for that vendor only, even when two vendors use the same bill number. Mixing them up would pay or report the wrong bill. All existing checks must stay.

The header comment sums up the weakness: one test adds a vendor, three accounts, a bill and a check that pays it, then reads each back through its query method. With only one record of each kind in the company file, reading back proves that the record was stored and can be parsed. It does not prove that the query's criteria did anything, because there is nothing else the query could have returned.

The vendor read-back shows this plainly. Find gets criteria holding `vendor.ListId`, and Single picks out the result. If those criteria were dropped on the way to QuickBooks, the response would still hold exactly one vendor, Single would succeed and the company name would still match. Once a second vendor exists, the same unfiltered response holds two entries and Single throws. The existing line therefore becomes a real check of the filter without being touched.

The bill is the more interesting case. Reference numbers are chosen by the vendor who sends the invoice, so two vendors can both use INV-1001, and a lookup by number is only safe if it also respects the vendor. I give the second vendor a bill under that same number but for 40.00 instead of 150.00. If I used a different number, a lookup that matched on the number alone would still land on the right bill, and the gap would stay open.

I also want to query from both sides. Suppose GetBills ignored its vendor argument. Today the file holds only the 150.00 bill, so asking for INV-1001 gives the right answer regardless. With two bills under one number, the lookup would either fail on the repeated key or keep one of the two. If it happened to keep the first vendor's bill, checks for that vendor alone would still pass. Asking for the second vendor's INV-1001 and expecting 40.00 and `otherBill.TransactionId` means that whichever bill survived, one of the two sides comes out wrong.

Payments follow the same pattern. The second vendor's bill is paid by its own check, 5002 for 40.00, drawn on the same checking account and posted against the same payables account. Sharing the accounts is deliberate: the vendor is then the thing that has to separate the two payments, and a query that matched on the account would not get away with it. On the read side I select by the second vendor's ListId, take Single, and check the number, the amount and the bill it is applied to. An unfiltered query would return two payments, and Single would refuse them.

I considered a separate test for this, but it would have to repeat the accounts, a vendor, a bill and a payment before it could add the competing records. Extending the existing scenario is cheaper, and it makes the read-backs already there more demanding too. A shared builder for bills and checks would shorten the setup, but the field-by-field initialisers are how this test shows what each request contains, so I keep that form for the second set.

Order matters, since records are tied together only by the ids that the Add calls return. The second vendor has to come before its bill, and the bill before its payment. Everything also has to be in place before the first read-back, otherwise the earlier queries would run against a file that still has just one vendor. So the second payment goes in ahead of the Find call, and the checks for the second vendor go at the end, after the first vendor's.

The second vendor needs no address, because storing address fields is already checked on the first one; a name and a company name are enough to tell the two apart. The new code relies only on repository calls and properties the scenario already uses. The header comment has to change as well, since it would otherwise still speak of a single vendor, bill and payment. The cost is three more adds and three more queries against the company file, which seems fair for checks that can actually catch a missing filter.

@@ -1,9 +1,9 @@
 /*
- * Exercises the QuickBooks repositories against a fresh company file. One test adds a vendor,
- * three accounts, a bill and a bill payment check that pays it, then reads each back through its
- * query method; the other queries a list id that was never added. Records refer to each other only
- * through the ListId and TransactionId values that the Add calls return, so each add must come
- * before anything that refers to it.
+ * Exercises the QuickBooks repositories against a fresh company file. One test adds two vendors,
+ * three accounts, and for each vendor a bill and a bill payment check that pays it, then reads
+ * each vendor's records back through the query methods; the other queries a list id that was never
+ * added. Records refer to each other only through the ListId and TransactionId values that the Add
+ * calls return, so each add must come before anything that refers to it.
  */
 using System.Linq;
 using Melvivex.Shadow.DataAccess.Qb.Repositories;
@@ -46,6 +46,18 @@
                     ExpenseLineAdd = new[] { new ExpenseLineAdd { AccountRef = new AccountRef { ListId = supplies.ListId }, Amount = "150.00" } }
                 }).Item;
 
+                // A second vendor has a bill under the same reference number but for a different
+                // amount, so a query that ignores the vendor has a wrong record to find.
+                var otherVendor = vendors.Add(new VendorAdd { Name = "Other Supply", CompanyName = "Other Supply Inc." });
+                var otherBill = bills.Add(new BillAdd
+                {
+                    VendorRef = new VendorRef { ListId = otherVendor.ListId },
+                    APAccountRef = new APAccountRef { ListId = payables.ListId },
+                    TxnDate = "2024-03-02",
+                    RefNumber = "INV-1001",
+                    ExpenseLineAdd = new[] { new ExpenseLineAdd { AccountRef = new AccountRef { ListId = supplies.ListId }, Amount = "40.00" } }
+                }).Item;
+
                 var payments = new BillPaymentCheckRepository(company.Session);
                 // The check number travels through the Item/ItemElementName pair, where
                 // ItemChoiceType18.RefNumber tells the XML serializer that Item holds the
@@ -60,6 +72,18 @@
                     Item = "5001",
                     ItemElementName = ItemChoiceType18.RefNumber,
                     AppliedToTxnAdd = new[] { new AppliedToTxnAdd { TxnID = new AppliedToTxnAddTxnID { Value = bill.TransactionId }, PaymentAmount = "150.00" } }
+                });
+
+                // The other vendor's bill is paid by a check of its own, from the same bank account.
+                payments.Add(new BillPaymentCheckAdd
+                {
+                    PayeeEntityRef = new PayeeEntityRef { ListId = otherVendor.ListId },
+                    APAccountRef = new APAccountRef { ListId = payables.ListId },
+                    TxnDate = "2024-03-06",
+                    BankAccountRef = new BankAccountRef { ListId = checking.ListId },
+                    Item = "5002",
+                    ItemElementName = ItemChoiceType18.RefNumber,
+                    AppliedToTxnAdd = new[] { new AppliedToTxnAdd { TxnID = new AppliedToTxnAddTxnID { Value = otherBill.TransactionId }, PaymentAmount = "40.00" } }
                 });
 
                 // Find takes criteria rather than a single id, so the one vendor has to be picked
@@ -83,6 +107,17 @@
                 Assert.Equal(150.00m, foundPayment.Amount);
                 Assert.Equal(checking.ListId, foundPayment.BankAccountRef.ListId);
                 Assert.Equal(bill.TransactionId, foundPayment.AppliedToTxnRet.Single().TxnID);
+
+                // The same queries for the other vendor must return that vendor's records instead.
+                var otherFoundVendor = vendors.Find(new CompanyQueryCriteria { ListIds = new[] { otherVendor.ListId } }).Single();
+                Assert.Equal("Other Supply Inc.", otherFoundVendor.CompanyName);
+                var otherFoundBill = bills.GetBills(otherVendor.ListId, new[] { "INV-1001" })["INV-1001"];
+                Assert.Equal(otherBill.TransactionId, otherFoundBill.TransactionId);
+                Assert.Equal(40.00m, otherFoundBill.AmountDue);
+                var otherFoundPayment = payments.Select(new BillPaymentCheckQueryCriteria { VendorIds = new[] { otherVendor.ListId } }).Single();
+                Assert.Equal("5002", otherFoundPayment.RefNumber);
+                Assert.Equal(40.00m, otherFoundPayment.Amount);
+                Assert.Equal(otherBill.TransactionId, otherFoundPayment.AppliedToTxnRet.Single().TxnID);
             }
         }
 
